A withdrawal from an open till is all or nothing: it takes everything above the float, and no safebag can be given for it. Operators need to take out an amount they choose, optionally with its safebag. An amount of zero or less, or one that would eat into the float, must be refused, and the refusal must say how much can be taken. Since a session can then hold several withdrawals, a till record should also give the withdrawals made since the previous closing, with their total. The existing full withdrawal must behave as it does today.

ExecutaLevantamento has one behaviour. It checks that the till exists and is open, reads the final balance of the latest opening as the float, and hands that float to Registar as the balance to leave. The caller has no way to name an amount, so every withdrawal empties the till down to the float. It also passes null for the last two arguments, so a withdrawal never carries a safebag.

That is awkward for the ordinary reason to withdraw during a session: moving a round sum to the safe while keeping enough change to go on selling. With a float of 100 and a balance of 450, the present lines leave 100 and take out 350. An operator who wants to bank 200 and keep 250 cannot record that, and the record ends up disagreeing with the cash actually in the drawer.

I want a second form of ExecutaLevantamento that takes the amount and the safebag. Registar works with a target balance, so the amount becomes caixa.Saldo - valor, which is the same arithmetic ExecutaAbertura documents for valorLevantado. For the same till, an amount of 200 gives a target of 250. Nothing in the stored record has to change shape, because the type is still Levantamento and the safebag goes through an argument that Registar already accepts.

The alternative is an optional amount on the existing method, with null meaning everything. I prefer not to do that. The till form calls the three-argument method with the till, the time and the operator, and it expects the full withdrawal. A separate signature leaves that call alone and makes the partial case explicit. It also lets the new form take transStart from its caller, as ExecutaAbertura does in its signature, while the full withdrawal keeps passing true.

Both forms need the float, and it has to be the same one. Today the query sits inside the full withdrawal. I move it unchanged into a private GetFundo that both call, so they cannot drift apart on what counts as the latest opening. The ordering by date and then ID stays, and so does the conversion that turns a missing opening into 0.

The bounds need care. An amount of zero would be a withdrawal that moves nothing, and a negative one would put money into the till under the name of a withdrawal, so both are refused. The upper bound is the balance less the float, and it is inclusive: taking exactly 350 from the 450 till is allowed and leaves 100, which is precisely what the full withdrawal does. An amount of 400 is refused, because it would leave only 50.

The balance can also already be below the float, for instance 80 against 100. A plain subtraction would then report minus 20 as available, which makes no sense to an operator. I floor the figure at 0, so any positive amount is refused and the refusal says that nothing can be taken. The full withdrawal refuses the same till too, since its test is that the balance is at or below the float.

UnavailableValue is the right outcome for these refusals, and its text is "Valor indisponível". On its own that leaves the operator guessing at a smaller number. I add a nullable Disponivel to FechoCaixaResult, filled only when a chosen amount is refused, and ToString appends the maximum when it is there. For the refused 400 the result carries 350 and the text names it with two decimals, in the separators of the current culture.

The alternative of a new member in Results gains little. The kind of failure is the same, and any code that switches on the existing members would need a new case. The till form also builds UnavailableValue results of its own through the constructor; those leave Disponivel null and so keep the present text. The full withdrawal leaves it null as well, so what it returns and prints does not move.

Once amounts can be chosen, several withdrawals between two closings become normal, and a closing record should be able to account for them. I add a Levantamentos property to the record, returning the Levantamento rows of the same till after the previous closing and up to the record itself. The upper end is inclusive, so a withdrawal counts itself, while a closing is left out by its type. The total is a small GetTotal on FechoCaixaList that sums Valor.

I bound that window by ID rather than by date. Two records can share a timestamp, and the date is passed in by the caller, whereas the IDs give one strict order with no ties at the edges. When there is no previous closing, the maximum comes back without an integer and the window starts at 0, which takes in every withdrawal of the till so far. The header comment needs to mention the new property, because it describes what a stored record can rebuild.

Taking the running example through: opening float 100, balance 450, a chosen withdrawal of 200 leaves 250. A later full withdrawal still finds the float of 100 and takes the remaining 150. A closing made after that finds both rows in Levantamentos, and their total is 350, the same sum a single full withdrawal would have taken at the start.

One thing remains as it is elsewhere. The balance is read for the check and again to form the target, and probably once more when Registar stores the record, so a sale landing in between could shift the figures slightly. ExecutaAbertura computes its target outside Registar in the same manner. The closing form probably has its own guard for this, but a withdrawal names an amount rather than a balance the operator saw, so I do not bring in a stale-balance check here.

A test should pin the accepted and refused sides of each bound: 350 accepted and leaving 100, 350.01 refused with Disponivel at 350, and zero and a negative amount refused. It should check that the safebag is read back from the stored withdrawal, and that a till below its float reports 0. It should also run the full withdrawal after a partial one, confirm the total seen from the closing, and confirm that a withdrawal made before an earlier closing is left out.

@@ -5,7 +5,8 @@
  * the counted cash and a till movement of -Valor tied to the record, inside a transaction when the
  * caller asks for one. Failures come back as a FechoCaixaResult instead of an exception.
  * Documentos and ContaCorrente rebuild, for a stored record, what moved the till since the
- * previous closing. The list classes load closings and total what they took out.
+ * previous closing, and Levantamentos lists the withdrawals made in that time. The list classes
+ * load closings and total what their records took out.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,25 @@
             }
         }
 
+        /// <summary>
+        /// The withdrawals made from the till since the previous closing, up to this record, which
+        /// is included when it is a withdrawal itself.
+        /// </summary>
+        public FechoCaixaList Levantamentos
+        {
+            get
+            {
+                // The window goes by ID, so records with the same date cannot fall on the wrong
+                // side of a closing. With no previous closing it starts at ID 0.
+                object anterior = Database.Scalar("select max(id) from fechos_caixa where plano_id = @p0 and tipo = 3 and id < @p1", refPlano, ID);
+                FechoCaixaList l = new FechoCaixaList();
+                foreach (DataRow r in Database.Query("select * from fechos_caixa where plano_id = @p0 and tipo = 1 and id > @p1 and id <= @p2 order by id",
+                    refPlano, anterior is int ? anterior : 0, ID).Rows)
+                    l.Add(Fill(Database, r));
+                return l;
+            }
+        }
+
         /// <summary>Opens the till, taking out valorLevantado (the till then holds Saldo - valorLevantado).</summary>
         public static FechoCaixaResult ExecutaAbertura(bool transStart, Plano caixa, DateTime data, Operador operador, decimal valorLevantado)
         {
@@ -146,14 +166,36 @@
         {
             if (caixa == null) return new FechoCaixaResult(FechoCaixaResult.Results.SemCaixa);
             if (!caixa.IsInCaixaAberta()) return new FechoCaixaResult(FechoCaixaResult.Results.CaixaFechada);
-            // The float is the final balance of the till's latest opening. With no opening the
-            // scalar is null and Convert.ToDecimal gives 0. A float of 100 and a balance of 450
-            // leave 100 and take out 350; a balance at or below the float is refused.
-            decimal fundo = Convert.ToDecimal(caixa.Database.Scalar("select saldo_final from fechos_caixa where plano_id = @p0 and tipo = 0 order by data desc, id desc limit 1", caixa.ID));
+            // A float of 100 and a balance of 450 leave 100 and take out 350; a balance at or
+            // below the float is refused.
+            decimal fundo = GetFundo(caixa);
             if (caixa.Saldo <= fundo) return new FechoCaixaResult(FechoCaixaResult.Results.UnavailableValue);
-            // Passes true for transStart, where Abertura and Executa leave the choice to their
-            // caller.
+            // Passes true for transStart, where Abertura, Executa and the withdrawal of a chosen
+            // amount leave the choice to their caller.
             return Registar(true, Tipos.Levantamento, caixa, data, operador, fundo, null, null);
+        }
+
+        /// <summary>
+        /// Withdraws valor from the open till, leaving at least the float it was opened with. The
+        /// safebag the cash goes into is kept with the record; null when there is none.
+        /// </summary>
+        public static FechoCaixaResult ExecutaLevantamento(bool transStart, Plano caixa, DateTime data, Operador operador, decimal valor, string safebag)
+        {
+            if (caixa == null) return new FechoCaixaResult(FechoCaixaResult.Results.SemCaixa);
+            if (!caixa.IsInCaixaAberta()) return new FechoCaixaResult(FechoCaixaResult.Results.CaixaFechada);
+            // A float of 100 and a balance of 450 allow up to 350, that amount included. A till
+            // already below its float has nothing available, not a negative amount.
+            decimal disponivel = Math.Max(0m, caixa.Saldo - GetFundo(caixa));
+            if (valor <= 0 || valor > disponivel)
+                return new FechoCaixaResult(FechoCaixaResult.Results.UnavailableValue) { Disponivel = disponivel };
+            return Registar(transStart, Tipos.Levantamento, caixa, data, operador, caixa.Saldo - valor, null, safebag);
+        }
+
+        /// <summary>The float of the till: the final balance of its latest opening.</summary>
+        private static decimal GetFundo(Plano caixa)
+        {
+            // With no opening the scalar is null and Convert.ToDecimal gives 0.
+            return Convert.ToDecimal(caixa.Database.Scalar("select saldo_final from fechos_caixa where plano_id = @p0 and tipo = 0 order by data desc, id desc limit 1", caixa.ID));
         }
 
         /// <summary>Records a balance query with the cash counted; nothing is moved.</summary>
@@ -286,6 +328,11 @@
         public FechoCaixa FechoCaixa { get; set; }
         public Entidade Entidade { get; set; }
         public string Mensagem { get; set; }
+        /// <summary>
+        /// The most that could be taken out, when a withdrawal of a chosen amount is refused for
+        /// its value; null otherwise.
+        /// </summary>
+        public decimal? Disponivel { get; set; }
         public bool Ok { get { return Result == Results.Ok; } }
         public bool NotOk { get { return !Ok; } }
 
@@ -294,7 +341,11 @@
             switch (Result)
             {
                 case Results.Ok: return "Operação efectuada";
-                case Results.UnavailableValue: return "Valor indisponível";
+                case Results.UnavailableValue:
+                    // The maximum is shown only when the operation has worked it out.
+                    return Disponivel.HasValue
+                        ? "Valor indisponível (máximo " + Disponivel.Value.ToString("N2") + ")"
+                        : "Valor indisponível";
                 case Results.SemCaixa: return "Não tem caixa definida";
                 case Results.CaixaAberta: return "A caixa já está aberta";
                 case Results.CaixaFechada: return "A caixa está fechada";
@@ -318,6 +369,15 @@
             return l;
         }
 
+        /// <summary>The cash that the records of the list took out of the till.</summary>
+        public decimal GetTotal()
+        {
+            decimal t = 0;
+            // An empty list gives 0.
+            foreach (FechoCaixa f in this) t += f.Valor;
+            return t;
+        }
+
         public void SortById()
         {
             Sort((a, b) => a.ID.CompareTo(b.ID));
